The invio-sdi.php tests check each refusal rule with only one sample. An incomplete PEC configuration is tried only with an empty host. A bad file name is tried only with "fattura.xml". The size rule is tried only with an empty file, so the 5 MB limit named in its own message is never reached. Wrong credentials are tried only on the ssl port.

Each rule should be checked across the inputs it claims to cover, including fields that are missing altogether and both sides of the size limit. Then a loosened or broken check in the endpoint shows up in the tests.

The class already has a good base. Richiesta builds a complete, valid request on port 4465 with ssl. Invia posts it, Motivo returns the refusal text, and Consegnato with Allegato opens the saved message and compares it with what was sent. What is thin is the set of refusal cases. RegoleDellInvio blanks only the host and expects "Parametri PEC incompleti: server, porta, email e password.", even though that message names four parameters. The file-name rule is tried with "fattura.xml" alone. The size rule is tried with an empty array alone, although its message is "File fattura mancante o oltre 5 MB": both the "missing" half and the "over 5 MB" half go untested. PasswordErrata changes only the password, and only on the default port.

The largest gap is the PEC parameters. If the endpoint stopped checking the port or the user, no test would notice. I want each of the four fields tested two ways: sent empty (or zero for the port), and left out of the JSON entirely. A missing key and an empty string often take different paths in a PHP handler, so both matter. That gives eight cases with one expected message, which fits an xUnit theory better than eight copies of the same three lines.

A theory needs a way to express "empty", "zero" and "absent" through InlineData, which only takes constants. The cleanest way I see is to pass the value as JSON text, such as "\"\"" or "0", and to treat null as "drop the key". A small static helper, Cambia, takes the node, the field name and that nullable text. It either calls JsonNode.Parse and assigns the result through the node indexer, or calls Remove on the node as a JsonObject. It takes a JsonNode so it works both on richiesta["pec"]! and on the top-level request. I also considered passing an object value and calling JsonValue.Create. That would still leave no way to say "absent", and parsing JSON text keeps the InlineData readable. No new import is needed because System.Text.Json.Nodes is already in use.

With the fields covered one by one, the host line in RegoleDellInvio becomes redundant. I replace it with a case the theory cannot express: the whole pec object removed, which should produce the same incomplete-parameters message. The rest of that method stays as it is: the destination prefix refusal, and the tolerance for case and surrounding spaces with trimmed lowercase delivery. Nothing there is loosened.

For file names I move the "fattura.xml" check into its own theory and add two more: "IT01234567890_00001.pdf" and the empty string. The pdf case is the useful one. It has a correct issuer and progressive part with a wrong extension, so it shows the rule also looks at the ending. The empty name catches a handler that only validates when a name is present. All three expect "Nome del file fattura non valido" exactly, as the old single check did.

The size rule gets its own fact. The empty-array check moves there unchanged, with its comment about null versus an empty array, because the Richiesta doc comment still depends on that distinction. Next to it I add a request where Cambia removes fileB64 entirely, which is the "mancante" half of the message.

For the limit itself, the message says 5 MB, and I cannot be sure from the test side whether the endpoint counts 1024 × 1024 or 1000 × 1000 bytes per MB. I pick values that hold under either reading. A file of 5 × 1024 × 1024 + 1 = 5 242 881 bytes is over the limit both ways and must be refused. A file of exactly 5 000 000 bytes is not over the limit both ways and must be delivered. This assumes "oltre" means strictly greater, which is how the message reads. Under the present tests neither input is sent at all, so a handler that accepted 6 MB or refused 1 MB would pass. With the new fact, the first must return "File fattura mancante o oltre 5 MB" and the second must come back ok with its attachment intact.

The accepted large file deserves a full round trip, not just an ok. Base64 and MIME transfer encoding over several megabytes is exactly where truncation would hide. I fill the array from a Random seeded with a fixed value, so any failure repeats. I send it under the name IT01234567890_00003.xml.p7m, because arbitrary bytes are not XML and the p7m type already carries opaque binary content in InviaDueFatture. I then run Consegnato and Allegato on it, expecting application/pkcs7-mime and byte-for-byte equality. The progressive number 00003 keeps it apart from the two names InviaDueFatture uses.

PasswordErrata becomes a theory over the two pairs AccessoSuEntrambeLePorte already uses, (4465, "ssl") and (4587, "tls"). That way the credential failure is mapped to the same message on the tls path too. Each run also tries an unknown mailbox with the right password. I build that mailbox by prefixing "x" to Servizi.CasellaPec rather than writing any address literally. The expected text is "Email o password della PEC errate" for both.

These additions are requests to the shared program and do not change the fixture. Tests in one class run one after another in xUnit, so the extra saved .eml for the large file does not interfere with Consegnato in the other tests: each one opens the file named by its own reply and matches the Message-ID. The refusal cases deliver nothing. The only cost is one request of about 6.7 MB after base64 for the accepted file and about 7 MB for the refused one, which should stay within usual PHP post limits. That is probably true of the test server's configuration, but it still needs checking there.

The header comment lists the helpers the file offers, so it gains a mention of Cambia, and the rest of it still holds. The Richiesta summary stays accurate as written. Every existing assertion text is kept exactly, and the name and empty-file checks only move into the new tests.

@@ -1,9 +1,9 @@
 /*
  * Checks the /invio-sdi.php endpoint of the program shared by the AvviatoConServizi fixture.
- * Richiesta builds a JSON request with mail-server settings and a base64 invoice, and Invia posts
- * it. For refusals, Motivo gives the message that each test compares. After a send, Consegnato
- * opens the message that the services process saved in Servizi.Cartella and checks it against the
- * reply, and Allegato checks its only attachment.
+ * Richiesta builds a JSON request with mail-server settings and a base64 invoice, Cambia sets or
+ * drops one of its fields, and Invia posts it. For refusals, Motivo gives the message that each
+ * test compares. After a send, Consegnato opens the message that the services process saved in
+ * Servizi.Cartella and checks it against the reply, and Allegato checks its only attachment.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,6 +30,18 @@
     static JsonElement Invia(JsonObject richiesta) => Programma.Post("/invio-sdi.php", richiesta);
 
     static string Motivo(JsonObject richiesta) => Programma.Motivo("/invio-sdi.php", richiesta);
+
+    /// <summary>
+    /// Sets campo of oggetto to the JSON text in valore, or drops the field when valore is null,
+    /// so a theory can send a field that is empty, zero or missing altogether.
+    /// </summary>
+    static void Cambia(JsonNode oggetto, string campo, string? valore)
+    {
+        if (valore is null)
+            oggetto.AsObject().Remove(campo);
+        else
+            oggetto[campo] = JsonNode.Parse(valore);
+    }
 
     /// <summary>The message that the stand-in kept under the id in its reply.</summary>
     static MimeMessage Consegnato(JsonElement r)
@@ -85,19 +97,43 @@
         Allegato(m, "IT01234567890_00002.xml.p7m", "application/pkcs7-mime", p7m);
     }
 
-    [Fact]
-    public void PasswordErrata()
+    [Theory]
+    [InlineData(4465, "ssl")]
+    [InlineData(4587, "tls")]
+    public void PasswordErrata(int porta, string secure)
+    {
+        var richiesta = Richiesta(porta: porta, secure: secure);
+        richiesta["pec"]!["pass"] = "sbagliata";
+        Assert.Equal("Email o password della PEC errate", Motivo(richiesta));
+        // An unknown mailbox with the right password gets the same message.
+        richiesta = Richiesta(porta: porta, secure: secure);
+        richiesta["pec"]!["user"] = "x" + Servizi.CasellaPec;
+        Assert.Equal("Email o password della PEC errate", Motivo(richiesta));
+    }
+
+    [Theory]
+    [InlineData("host", "\"\"")]
+    [InlineData("host", null)]
+    [InlineData("port", "0")]
+    [InlineData("port", null)]
+    [InlineData("user", "\"\"")]
+    [InlineData("user", null)]
+    [InlineData("pass", "\"\"")]
+    [InlineData("pass", null)]
+    public void ParametriPecIncompleti(string campo, string? valore)
     {
         var richiesta = Richiesta();
-        richiesta["pec"]!["pass"] = "sbagliata";
-        Assert.Equal("Email o password della PEC errate", Motivo(richiesta));
+        Cambia(richiesta["pec"]!, campo, valore);
+        Assert.Equal("Parametri PEC incompleti: server, porta, email e password.", Motivo(richiesta));
     }
 
     [Fact]
     public void RegoleDellInvio()
     {
         var richiesta = Richiesta();
-        richiesta["pec"]!["host"] = "";
+        // Each PEC field on its own is covered by ParametriPecIncompleti; without the pec object
+        // at all the same message comes back.
+        richiesta.Remove("pec");
         Assert.Equal("Parametri PEC incompleti: server, porta, email e password.", Motivo(richiesta));
         richiesta = Richiesta();
         // A longer address that starts with the allowed one is refused, so the match is on the
@@ -108,9 +144,31 @@
         // trimmed and lowercase.
         richiesta["to"] = " SDI01@PEC.FATTURAPA.IT ";
         Assert.Equal("sdi01@pec.fatturapa.it", Consegnato(Invia(richiesta)).To.Mailboxes.Single().Address);
-        Assert.Equal("Nome del file fattura non valido", Motivo(Richiesta("fattura.xml")));
+    }
+
+    [Theory]
+    [InlineData("fattura.xml")]
+    [InlineData("IT01234567890_00001.pdf")]
+    [InlineData("")]
+    public void NomeNonValido(string nome) =>
+        Assert.Equal("Nome del file fattura non valido", Motivo(Richiesta(nome)));
+
+    [Fact]
+    public void DimensioneDelFile()
+    {
+        const string oltre = "File fattura mancante o oltre 5 MB";
         // An empty array, unlike null, reaches the program as an empty file and is refused with
-        // the size message.
-        Assert.Equal("File fattura mancante o oltre 5 MB", Motivo(Richiesta(file: [])));
+        // the size message, as is a request with no fileB64 at all.
+        Assert.Equal(oltre, Motivo(Richiesta(file: [])));
+        var richiesta = Richiesta();
+        Cambia(richiesta, "fileB64", null);
+        Assert.Equal(oltre, Motivo(richiesta));
+        // One byte past 5 MiB is over the limit whether MB is read as 1024 * 1024 or 1000 * 1000
+        // bytes, and exactly 5 000 000 bytes is within it under both readings.
+        Assert.Equal(oltre, Motivo(Richiesta(file: new byte[5 * 1024 * 1024 + 1])));
+        byte[] grande = new byte[5_000_000];
+        new Random(7).NextBytes(grande);
+        var m = Consegnato(Invia(Richiesta("IT01234567890_00003.xml.p7m", grande)));
+        Allegato(m, "IT01234567890_00003.xml.p7m", "application/pkcs7-mime", grande);
     }
 }
